The rotate commands for the Y and Z axes show each other's icons: the Y command carries the Rotate_Z picture and the Z command carries the Rotate_Y one, while their names give the right axis. Someone who goes by the icon turns the plot around the wrong axis. Each of these commands should show the icon for its own axis and direction. The X icons stay as they are.

The constructor builds the command's name from `rotationAxis`, so a positive Y command is called "Positive rotation Y". The icon comes from a separate switch on `m_RotationAxis`, and there the Y case assigns the `Rotate_Z` files while the Z case assigns the `Rotate_Y` files. The comment above the switch even states this crossing as if it were a rule. Name and picture therefore contradict each other for two of the three axes, in both directions. The plotter creates one command per axis and direction, so four of its six rotate commands are affected.

Either the name or the icon could be the wrong half. I take the icon to be wrong, because the name is formatted straight from the axis the caller passes, and that same axis is probably what is handed to the plot on execution. Changing the name or the axis would alter what the command claims or does, whereas the icon only has to agree with them. One thing still has to be checked by eye: that the artwork inside the `Rotate_Y` and `Rotate_Z` files matches the file names. If the pictures themselves were drawn the other way round, the files would be the thing to correct.

The smallest repair is to swap the four path literals. That works, but it keeps four hand-written strings whose axis letter has to be matched to the case label by eye, which is how such a crossing goes unnoticed. The Y and Z files share one naming pattern, `Rotate_<axis>_<neg or pos>_16.png`, and the name already relies on `String.Format` writing out the enum member. So I let Y and Z share one case and format the path from `m_RotationAxis` and the direction. The letter in the icon path then comes from the axis itself. X cannot join them, since it uses the generic undo and redo icons, and it keeps its own case.

Take axis Y with negative rotation. At present the path ends in `Rotate_Z_neg_16.png`; with the formatted path it ends in `Rotate_Y_neg_16.png`. For axis Z with positive rotation, `Rotate_Y_pos_16.png` becomes `Rotate_Z_pos_16.png`. The formatted paths cover exactly the four file names the switch assigns today, so no new resource is needed. The pack URI prefix contains no braces, so it passes through `String.Format` untouched, and an enum member's name does not depend on the culture.

An axis value other than X, Y or Z still reaches the default case and gets no icon here, so the shared case cannot produce a path to a file that does not exist. The comment above the switch has to change too, because it describes the crossed pairs. A test should construct the Y and Z commands in both directions and compare `IconSource` with the full expected path, and also pin the undo and redo icons for X.

@@ -51,8 +51,8 @@
                 this.Name = String.Format("Positive rotation {0}", rotationAxis);
             }
 
-            // Icons by axis: X uses the undo and redo icons, Y uses the Rotate_Z pair and Z uses
-            // the Rotate_Y pair, with direction choosing within each pair.
+            // Icons by axis: X uses the undo and redo icons, Y and Z each use the Rotate pair
+            // named after the axis, with direction choosing within each pair.
             switch (m_RotationAxis)
             {
                 case AxisDimension3D.X:
@@ -66,24 +66,13 @@
                     }
                     break;
                 case AxisDimension3D.Y:
-                    if (m_NegativeRotation == true)
-                    {
-                        this.IconSource = "pack://application:,,,/Resources/Icons/Rotate_Z_neg_16.png";
-                    }
-                    else
-                    {
-                        this.IconSource = "pack://application:,,,/Resources/Icons/Rotate_Z_pos_16.png";
-                    }
-                    break;
                 case AxisDimension3D.Z:
-                    if (m_NegativeRotation == true)
-                    {
-                        this.IconSource = "pack://application:,,,/Resources/Icons/Rotate_Y_neg_16.png";
-                    }
-                    else
-                    {
-                        this.IconSource = "pack://application:,,,/Resources/Icons/Rotate_Y_pos_16.png";
-                    }
+                    // The enum name goes into the path, as it does into the command name, so the
+                    // icon always shows the axis that the name gives.
+                    this.IconSource = String.Format(
+                        "pack://application:,,,/Resources/Icons/Rotate_{0}_{1}_16.png",
+                        m_RotationAxis,
+                        m_NegativeRotation ? "neg" : "pos");
                     break;
                 // Any other axis value leaves IconSource unassigned here.
                 default:
